The Wuk's Place achievement test only shows that a level 25 win there earns the Windup Knight achievement. A game that awarded it for every level 25 win, or for any game finished in Wuk's Place, would still pass. Please cover both halves of the condition: the same win in the default area, and a game lost to overflowing fruit in Wuk's Place, should each leave the achievement unearned, both as a stat and as a flag. Starting a game in a chosen area should also be as easy for a test as starting one in the default area.

The achievement rests on two conditions, the area and the level reached, and the present test meets both at once. It unlocks Wuk's Place, sets `levelUpTurns` to 1, picks `WukArea`, drops 24 fruit, and expects `MaxLevelReached` with the stat at 1 and the flag set. Nothing there tells a correct award from one that ignores the area, or from one that ignores how the game ended. An achievement handed out too freely passes exactly as a correct one does.

Part of the reason is the setup. `Play` takes only a mode and goes through the area select with whatever is chosen by default, so the Wuk's Place test has to write out the four clicks itself: mode, setup Play, area, area Play. It also skips the check that a game is in progress, which `Play` makes after the last click. A second test in that area would copy the same four lines, so I want the area to be something `Play` can be told.

I give `Play` an optional second argument, `area`, defaulting to null. `Play("Easy")` still clicks the mode, the setup's Play and the area select's Play, in that order. `Play("Easy", "WukArea")` adds one click on `Area Select/WukArea` between the last two, which is the sequence the achievement test spells out today. Calls that pass only a mode compile and behave as before. A separate helper for areas would repeat nearly the whole body of `Play` for the sake of one click, so the optional argument is the smaller step.

With that in place the existing test becomes one call to `Play` and keeps every assertion. It also gains the check that the game has started. That costs nothing, because its 24 drops only mean something in a running game.

The first new case changes only the area. It unlocks Wuk's Place just as the winning test does, so the unlock itself cannot explain a difference, then plays Easy in the default area with one turn per level. Starting from level 1, 24 drops reach level 25, and the ending must be `MaxLevelReached`. That assertion matters: without it, a game that stopped short would satisfy the negative checks while proving nothing. After it, the stat must be 0 and the flag false. If the award looked only at the level, this game would give 1 and true, and the test would fail where the present one stays green.

The second new case keeps the area and changes the ending. It plays Easy in `WukArea` with the level rule left alone and drops nothing, so the fruit piles up until the game ends with `FruitOverflow`. Again I assert the cause first and then the same two negatives. An award given for merely finishing a game in Wuk's Place would show up here. Easy with its normal rules is the simplest way to lose, since it needs no extra shortening of the mode.

I check both the stat and the flag in each case because the winning test treats them as two records of one achievement, and either could be written by mistake without the other. I am relying on an unrecorded stat reading as 0 and an unset flag reading as false. That is probably how both stores answer, but it has to be confirmed when the tests are first run. The same goes for the seeded board in the default area lasting all 24 drops; if it did not, the `MaxLevelReached` assertion would say so plainly rather than let the case pass.

Two comments need to follow. The opening description says `Play` picks the default area, and the comment inside `Play` says the Wuk's Place test clicks its own area instead; both would be false once `Play` accepts an area. The class summary mentions the achievement in passing, and I make it say that only a level 25 win there earns it, since that is now what the tests pin down.

@@ -2,8 +2,9 @@
  * Plays each game mode through typed commands and checks its screens, stats and endings. Open
  * seeds Unity's random generator, builds the scene, records a tutorial game, tokens and unlocks,
  * adds one of each owned stat and opens the game setup. Play then picks a mode and the default
- * area, and Frozen also spends a freeze drop and drops three fruit so power-ups can be tried at
- * leisure. Tests that need a short game change the mode prefab's rules after Open and before Play.
+ * area, or the area it is given, and Frozen also spends a freeze drop and drops three fruit so
+ * power-ups can be tried at leisure. Tests that need a short game change the mode prefab's rules
+ * after Open and before Play.
  * Ended runs the engine until the results are up, clears missions and unlock popups, and returns
  * why the game ended.
  */
@@ -17,7 +18,7 @@
 /// Each mode and power-up played from the game setup screen through the host's scene and typed
 /// commands: the fruit falls, the player turns the tower, drops, taps and uses the buttons, and
 /// each game ends its mode's way; the New! markers, the mode's name, the last game's stats and the
-/// Wuk's Place achievement around the games.
+/// Wuk's Place achievement, which only a level 25 win there earns, around the games.
 /// </summary>
 public class HostGameTests : EngineTest
 {
@@ -58,12 +59,13 @@
 		commands.Run("click Main Menu/Play");
 	}
 
-	private Puzzle Play(string mode)
-	{
-		// The area select is passed with its default choice; the Wuk's Place test clicks its own
-		// area in between instead.
+	private Puzzle Play(string mode, string area = null)
+	{
 		commands.Run("click Game Setup/Modes/" + mode);
 		commands.Run("click Game Setup/Play");
+		// Without an area named, the area select is passed with its default choice.
+		if (area != null)
+			commands.Run("click Area Select/" + area);
 		commands.Run("click Area Select/Play");
 		Assert.True(scene.Game.GameInProgress);
 		return scene.Game;
@@ -426,15 +428,38 @@
 		BooleanStore.GetInstance().Set(BooleanStore.BooleanName.WukAreaUnlocked, true);
 		// One turn per level, so 24 drops take the game from level 1 to level 25.
 		Rules<DefaultGameRules>(scene.Flow.easyModePrefab).levelUpTurns = 1;
-		commands.Run("click Game Setup/Modes/Easy");
-		commands.Run("click Game Setup/Play");
-		commands.Run("click Area Select/WukArea");
-		commands.Run("click Area Select/Play");
+		Play("Easy", "WukArea");
 		Drop(24);
 		Assert.Equal(FailStateNames.MaxLevelReached, Ended());
 		// The achievement is both counted as a stat and kept as a flag.
 		Assert.Equal(1, Statistics.GetInstance().GetLong(StatNames.AchievementWindupKnight));
 		Assert.True(BooleanStore.GetInstance().Get(BooleanStore.BooleanName.AchievementWindupKnight));
+	}
+
+	[Fact]
+	public void AGameWonAtLevel25OutsideWuksPlaceEarnsNoWindupKnightAchievement()
+	{
+		Open();
+		// Wuk's Place is unlocked here too, so only the area played differs from the winning test.
+		BooleanStore.GetInstance().Set(BooleanStore.BooleanName.WukAreaUnlocked, true);
+		Rules<DefaultGameRules>(scene.Flow.easyModePrefab).levelUpTurns = 1;
+		Play("Easy");
+		Drop(24);
+		Assert.Equal(FailStateNames.MaxLevelReached, Ended());
+		Assert.Equal(0, Statistics.GetInstance().GetLong(StatNames.AchievementWindupKnight));
+		Assert.False(BooleanStore.GetInstance().Get(BooleanStore.BooleanName.AchievementWindupKnight));
+	}
+
+	[Fact]
+	public void AGameLostInWuksPlaceEarnsNoWindupKnightAchievement()
+	{
+		Open();
+		BooleanStore.GetInstance().Set(BooleanStore.BooleanName.WukAreaUnlocked, true);
+		Play("Easy", "WukArea");
+		// Nothing is dropped, so the fruit overflows long before level 25.
+		Assert.Equal(FailStateNames.FruitOverflow, Ended());
+		Assert.Equal(0, Statistics.GetInstance().GetLong(StatNames.AchievementWindupKnight));
+		Assert.False(BooleanStore.GetInstance().Get(BooleanStore.BooleanName.AchievementWindupKnight));
 	}
 
 	[Fact]
